The DAC popup refuses to open when any one of its 22 parameters has a stored value outside its own limits, or a limit or value with a fraction such as "2.5" or "72.00". One odd row costs the user the whole dialog, including the place where that row can be seen. The dialog should open with its labels and text boxes still filled with the stored text. Each slider should stay within its limits, at the whole-number position nearest to the stored value. Cells holding no number at all should keep failing as they do today.

The parameterized constructor fills every group the same way: labels and a text box take the raw cell text, then a TrackBar takes Minimum, Maximum and Value, each through Convert.ToInt32 on that text. The display half accepts anything. The slider half accepts only whole-number text, and then only a Value that lies inside the range just set. Both demands come from the control, yet they decide whether the form exists at all, because an exception there leaves the constructor.

There are two separate causes. Convert.ToInt32 on a string is integer parsing, so a decimal point is a FormatException even when the fraction is zero. TrackBar.Value throws ArgumentOutOfRangeException when it is given something below Minimum or above Maximum. Neither condition makes the row meaningless. A Value of "120" against a MaxValue of "100" is exactly what an operator would want to look at, and the text box can show it perfectly well.

Take MinValue "0", MaxValue "100", Value "120". Today the slider gets 0 and 100, and then the Value assignment throws, so no dialog appears. With the new handling the slider spans 0 to 100 and rests at 100, while the text box is assigned "120". For the ordinary row of "0", "100" and "72", both the present and the new lines give a slider from 0 to 100 at position 72.

The fractional case behaves similarly. With MinValue "0.5", MaxValue "5.5" and Value "2.5", the present lines fail on the very first conversion. The new ones give a slider from 1 to 5 at position 3. A decimal column whose cells render as "72.00" is the more mundane variant: it is a whole number in every sense that matters, and it still fails today purely because of how it is written.

I want one routine that takes a TrackBar and a DataRow and performs the whole slider setup, called once per group. The alternative is to wrap each Value assignment in Math.Min and Math.Max where it stands, but that repeats the rule 22 times, leaves the fractional limits broken, and invites one group to drift from the others. The labels and text boxes have no fault, so I leave their assignments alone and do not fold them into the same routine.

Catching the exception per group and carrying on is another possibility, and I reject it. A slider left on its designer defaults would show a range unrelated to the labels beside it, and a truly broken cell would pass silently. Text that is empty or not numeric should still surface as a FormatException, and decimal.Parse does that for the same inputs Convert.ToInt32 rejects on those grounds.

The parsing style needs care. The default style of decimal.Parse also allows thousands separators, which would be a new hazard: on a machine whose group separator is a dot, "2.5" could quietly read as 25. I combine NumberStyles.Integer with AllowDecimalPoint, so everything accepted today is still accepted, the decimal point is the one thing gained, and grouping characters stay rejected. This requires System.Globalization among the usings.

I keep the current culture, as Convert.ToInt32 does on a string. A numeric cell turned into text by ToString uses the current culture too, so writing and reading agree. If the cells hold text with a dot on a comma-decimal machine, the parse fails with FormatException just as it does now. That is a limitation, but a loud one, and guessing at a second culture would be worse.

For rounding, I take the limits inwards: the minimum up, the maximum down. A slider that started at 0 for a MinValue of "0.5" would offer a position the parameter does not permit. The Value goes to the nearest whole number, with halves away from zero, so "2.5" becomes 3 and not the 2 that default banker's rounding would give. That is what most people expect when they compare a slider with the number next to it.

Clamping happens against the slider's own Minimum and Maximum after they are assigned, not against the parsed limits. TrackBar adjusts the opposite end when limits cross, so for MinValue "0.2" and MaxValue "0.8", which contain no whole number, asking for 1 and then 0 leaves it collapsed at 0. Reading the range back guarantees that the position is always one the control accepts, including for rows whose MinValue exceeds their MaxValue. A collapsed slider is not pretty, but no whole number is right for such a row.

The clamp also works on the decimal before narrowing to int. If a Value cell holds "3000000000", converting first would overflow, although the sensible answer is simply the top of the range. Limits outside the Int32 range still throw OverflowException, which I accept: a TrackBar cannot represent them, and inventing a range would mislead.

Several comments become untrue and have to move with the behaviour. The field notes say label and slider limit always start equal and that all three cells must parse as an Int32, the constructor summary promises an exception for anything that is not a whole number, and the notes around the first group describe Convert.ToInt32 and the out-of-range failure. The remarks for row 10 and rows 11 to 13 need small corrections as well.

Callers construct the form with the shared data object and show it, and that keeps working, since the signature and the control fields are untouched. What they notice is only that construction succeeds for rows that used to throw. One thing still has to be checked: if a ValueChanged handler on these sliders writes back to the text box, a clamped position could replace the stored text, since the text box is filled first.

Tests should build the two tables with plain rows and vary one row at a time: a Value above MaxValue, one below MinValue, "72.00", and fractional limits, checking the slider's three properties and the text box text. One ordinary whole-number row should pin that nothing shifts, and an empty Value cell should still throw FormatException. It is worth running the out-of-range case against a row from each table, because the calls are written out per group and a wrong row index would be the easiest slip.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using LanvoZo;
 
@@ -72,7 +73,7 @@
         private Label lblDAHSPUnit;
         /// <summary>
         /// Max labels show the raw MaxValue text; the same cell, converted to int, becomes the
-        /// matching TrackBar's Maximum, so label and slider limit always start equal.
+        /// matching TrackBar's Maximum, rounded down if it has a fraction.
         /// </summary>
         private Label lblDACCRRPBMax;
         private Label lblDACCRRSMax;
@@ -87,7 +88,7 @@
         private Label lblDAHSPMax;
         /// <summary>
         /// Min labels show the raw MinValue text; the same cell, converted to int, becomes the
-        /// matching TrackBar's Minimum.
+        /// matching TrackBar's Minimum, rounded up if it has a fraction.
         /// </summary>
         private Label lblDACCRRPBMin;
         private Label lblDACCRRSMin;
@@ -102,7 +103,7 @@
         private Label lblDAHSPMin;
         /// <summary>
         /// Text boxes receive the Value cell as unconverted text, while the matching TrackBar
-        /// receives the integer form of the same cell.
+        /// receives the nearest whole number that its range allows.
         /// </summary>
         private TextBox txtDACCRRPB;
         private TextBox txtDACCRRS;
@@ -117,7 +118,7 @@
         private TextBox txtDAHSP;
         /// <summary>
         /// Sliders whose Minimum, Maximum and Value all come from one row; a TrackBar holds only
-        /// integers, so each of these three cells must parse as an Int32.
+        /// integers, so fractions are rounded and the Value is kept inside the range.
         /// </summary>
         private TrackBar tbDACDB;
         private TrackBar tbDACCRRPB;
@@ -225,7 +226,7 @@
         /// <summary>
         /// Builds the controls, then copies each listed row of the two tables into its control
         /// group, one group after another. A missing row index, a missing column name, or
-        /// MinValue/MaxValue/Value text that is not a whole number throws out of the constructor,
+        /// MinValue/MaxValue/Value text that is not a number throws out of the constructor,
         /// so the caller gets an exception instead of a form.
         /// </summary>
         public frmDACPopup(CommonDataBO Object)
@@ -244,53 +245,38 @@
             // The text box gets the Value cell exactly as it is stored, while the slider below
             // gets the same cell converted to an integer.
             txtDAHSP.Text = objCommonDataBO.dtEctoBlock7.Rows[9]["Value"].ToString();
-            // Convert.ToInt32 parses the cell's text, so text such as "2.5" throws
-            // FormatException, and so does the empty text produced by a DBNull cell; numbers
-            // outside the Int32 range throw OverflowException.
-            tbDAHSP.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[9]["MinValue"].ToString());
-            tbDAHSP.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[9]["MaxValue"].ToString());
-            // Each slider is set in the order Minimum, Maximum, Value. TrackBar rejects a Value
-            // outside Minimum..Maximum with ArgumentOutOfRangeException, so a stored Value below
-            // MinValue or above MaxValue stops the constructor here. Example: MinValue "0",
-            // MaxValue "100" and Value "72" give a slider spanning 0 to 100, positioned at 72,
-            // with the text box showing "72".
-            tbDAHSP.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[9]["Value"].ToString());
-
-            // Row 10 repeats the same seven steps for the next group: three labels, the text box,
+            // A Value outside the limits rests at the nearer end of the slider. Example: MinValue
+            // "0", MaxValue "100" and Value "120" give a slider spanning 0 to 100, positioned at
+            // 100, while the text box is given "120".
+            SetSliderFromRow(tbDAHSP, objCommonDataBO.dtEctoBlock7.Rows[9]);
+
+            // Row 10 repeats the same steps for the next group: three labels, the text box,
             // then the slider's Minimum, Maximum and Value.
             lblDAHSPUOMin.Text = objCommonDataBO.dtEctoBlock7.Rows[10]["MinValue"].ToString();
             lblDAHSPUOMax.Text = objCommonDataBO.dtEctoBlock7.Rows[10]["MaxValue"].ToString();
             lblDAHSPUOUnit.Text = objCommonDataBO.dtEctoBlock7.Rows[10]["Units"].ToString();
             txtDAHSPUO.Text = objCommonDataBO.dtEctoBlock7.Rows[10]["Value"].ToString();
-            tbDAHSPUO.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[10]["MinValue"].ToString());
-            tbDAHSPUO.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[10]["MaxValue"].ToString());
-            tbDAHSPUO.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[10]["Value"].ToString());
+            SetSliderFromRow(tbDAHSPUO, objCommonDataBO.dtEctoBlock7.Rows[10]);
 
             // Row 11 comes next; rows 12 and 13 of dtEctoBlock7 are not read by this form.
             lblDAHDBMin.Text = objCommonDataBO.dtEctoBlock7.Rows[11]["MinValue"].ToString();
             lblDAHDBMax.Text = objCommonDataBO.dtEctoBlock7.Rows[11]["MaxValue"].ToString();
             lblDAHDBUnit.Text = objCommonDataBO.dtEctoBlock7.Rows[11]["Units"].ToString();
             txtDAHDB.Text = objCommonDataBO.dtEctoBlock7.Rows[11]["Value"].ToString();
-            tbDAHDB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[11]["MinValue"].ToString());
-            tbDAHDB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[11]["MaxValue"].ToString());
-            tbDAHDB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[11]["Value"].ToString());
+            SetSliderFromRow(tbDAHDB, objCommonDataBO.dtEctoBlock7.Rows[11]);
 
             // Rows 14 through 17 fill four groups in a row, each from its own row index.
             lblDAHSDMin.Text = objCommonDataBO.dtEctoBlock7.Rows[14]["MinValue"].ToString();
             lblDAHSDMax.Text = objCommonDataBO.dtEctoBlock7.Rows[14]["MaxValue"].ToString();
             lblDAHSDUnit.Text = objCommonDataBO.dtEctoBlock7.Rows[14]["Units"].ToString();
             txtDAHSD.Text = objCommonDataBO.dtEctoBlock7.Rows[14]["Value"].ToString();
-            tbDAHSD.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[14]["MinValue"].ToString());
-            tbDAHSD.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[14]["MaxValue"].ToString());
-            tbDAHSD.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[14]["Value"].ToString());
+            SetSliderFromRow(tbDAHSD, objCommonDataBO.dtEctoBlock7.Rows[14]);
 
             lblDACSPOMin.Text = objCommonDataBO.dtEctoBlock7.Rows[15]["MinValue"].ToString();
             lblDACSPOMax.Text = objCommonDataBO.dtEctoBlock7.Rows[15]["MaxValue"].ToString();
             lblDACSPOUnit.Text = objCommonDataBO.dtEctoBlock7.Rows[15]["Units"].ToString();
             txtDACSPO.Text = objCommonDataBO.dtEctoBlock7.Rows[15]["Value"].ToString();
-            tbDACSPO.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[15]["MinValue"].ToString());
-            tbDACSPO.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[15]["MaxValue"].ToString());
-            tbDACSPO.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[15]["Value"].ToString());
+            SetSliderFromRow(tbDACSPO, objCommonDataBO.dtEctoBlock7.Rows[15]);
 
             // The Units cell is only displayed and never converted, so any text is accepted there,
             // including the empty text of a DBNull cell.
@@ -298,18 +284,14 @@
             lblDACSPUOMax.Text = objCommonDataBO.dtEctoBlock7.Rows[16]["MaxValue"].ToString();
             lblDACSPUOUnit.Text = objCommonDataBO.dtEctoBlock7.Rows[16]["Units"].ToString();
             txtDACSPUO.Text = objCommonDataBO.dtEctoBlock7.Rows[16]["Value"].ToString();
-            tbDACSPUO.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[16]["MinValue"].ToString());
-            tbDACSPUO.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[16]["MaxValue"].ToString());
-            tbDACSPUO.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[16]["Value"].ToString());
+            SetSliderFromRow(tbDACSPUO, objCommonDataBO.dtEctoBlock7.Rows[16]);
 
             // Row 17 ends the run of consecutive rows; rows 18 and 19 are skipped.
             lblDACDBMin.Text = objCommonDataBO.dtEctoBlock7.Rows[17]["MinValue"].ToString();
             lblDACDBMax.Text = objCommonDataBO.dtEctoBlock7.Rows[17]["MaxValue"].ToString();
             lblDACDBUnit.Text = objCommonDataBO.dtEctoBlock7.Rows[17]["Units"].ToString();
             txtDACDB.Text = objCommonDataBO.dtEctoBlock7.Rows[17]["Value"].ToString();
-            tbDACDB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[17]["MinValue"].ToString());
-            tbDACDB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[17]["MaxValue"].ToString());
-            tbDACDB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[17]["Value"].ToString());
+            SetSliderFromRow(tbDACDB, objCommonDataBO.dtEctoBlock7.Rows[17]);
 
             // Row 20 is the highest index read from dtEctoBlock7, so that table must hold at least
             // 21 rows or the Rows indexer throws IndexOutOfRangeException.
@@ -317,9 +299,7 @@
             lblDACSDMax.Text = objCommonDataBO.dtEctoBlock7.Rows[20]["MaxValue"].ToString();
             lblDACSDUnit.Text = objCommonDataBO.dtEctoBlock7.Rows[20]["Units"].ToString();
             txtDACSD.Text = objCommonDataBO.dtEctoBlock7.Rows[20]["Value"].ToString();
-            tbDACSD.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[20]["MinValue"].ToString());
-            tbDACSD.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[20]["MaxValue"].ToString());
-            tbDACSD.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock7.Rows[20]["Value"].ToString());
+            SetSliderFromRow(tbDACSD, objCommonDataBO.dtEctoBlock7.Rows[20]);
 
 
             // From here on, dtEctoBlock8 is read in order from row 0 to row 13, so that table must
@@ -328,17 +308,13 @@
             lblDACCRTLMax.Text = objCommonDataBO.dtEctoBlock8.Rows[0]["MaxValue"].ToString();
             lblDACCRTLUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[0]["Units"].ToString();
             txtDACCRTL.Text = objCommonDataBO.dtEctoBlock8.Rows[0]["Value"].ToString();
-            tbDACCRTL.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[0]["MinValue"].ToString());
-            tbDACCRTL.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[0]["MaxValue"].ToString());
-            tbDACCRTL.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[0]["Value"].ToString());
+            SetSliderFromRow(tbDACCRTL, objCommonDataBO.dtEctoBlock8.Rows[0]);
 
             lblDACCRRSMin.Text = objCommonDataBO.dtEctoBlock8.Rows[1]["MinValue"].ToString();
             lblDACCRRSMax.Text = objCommonDataBO.dtEctoBlock8.Rows[1]["MaxValue"].ToString();
             lblDACCRRSUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[1]["Units"].ToString();
             txtDACCRRS.Text = objCommonDataBO.dtEctoBlock8.Rows[1]["Value"].ToString();
-            tbDACCRRS.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[1]["MinValue"].ToString());
-            tbDACCRRS.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[1]["MaxValue"].ToString());
-            tbDACCRRS.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[1]["Value"].ToString());
+            SetSliderFromRow(tbDACCRRS, objCommonDataBO.dtEctoBlock8.Rows[1]);
 
             // Row 2 is the last dtEctoBlock8 group whose labels, text box and slider belong to the
             // first declaration set; the groups for the later rows come from the second set.
@@ -346,9 +322,7 @@
             lblDACCRRPBMax.Text = objCommonDataBO.dtEctoBlock8.Rows[2]["MaxValue"].ToString();
             lblDACCRRPBUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[2]["Units"].ToString();
             txtDACCRRPB.Text = objCommonDataBO.dtEctoBlock8.Rows[2]["Value"].ToString();
-            tbDACCRRPB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[2]["MinValue"].ToString());
-            tbDACCRRPB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[2]["MaxValue"].ToString());
-            tbDACCRRPB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[2]["Value"].ToString());
+            SetSliderFromRow(tbDACCRRPB, objCommonDataBO.dtEctoBlock8.Rows[2]);
 
             // Row 3 fills the first group of the second declaration set; from here on, each row
             // index of dtEctoBlock8 maps to one group of that set.
@@ -356,9 +330,7 @@
             lblDACCRRABMax.Text = objCommonDataBO.dtEctoBlock8.Rows[3]["MaxValue"].ToString();
             lblDACCRRABUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[3]["Units"].ToString();
             txtDACCRRAB.Text = objCommonDataBO.dtEctoBlock8.Rows[3]["Value"].ToString();
-            tbDACCRRAB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[3]["MinValue"].ToString());
-            tbDACCRRAB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[3]["MaxValue"].ToString());
-            tbDACCRRAB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[3]["Value"].ToString());
+            SetSliderFromRow(tbDACCRRAB, objCommonDataBO.dtEctoBlock8.Rows[3]);
 
             // Rows 4 to 6 fill three groups whose control names share a common stem and differ
             // only in their suffix.
@@ -366,25 +338,19 @@
             lblDACCOATRSMax.Text = objCommonDataBO.dtEctoBlock8.Rows[4]["MaxValue"].ToString();
             lblDACCOATRSUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[4]["Units"].ToString();
             txtDACCOATRS.Text = objCommonDataBO.dtEctoBlock8.Rows[4]["Value"].ToString();
-            tbDACCOATRS.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[4]["MinValue"].ToString());
-            tbDACCOATRS.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[4]["MaxValue"].ToString());
-            tbDACCOATRS.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[4]["Value"].ToString());
+            SetSliderFromRow(tbDACCOATRS, objCommonDataBO.dtEctoBlock8.Rows[4]);
 
             lblDACCOATRPBMin.Text = objCommonDataBO.dtEctoBlock8.Rows[5]["MinValue"].ToString();
             lblDACCOATRPBMax.Text = objCommonDataBO.dtEctoBlock8.Rows[5]["MaxValue"].ToString();
             lblDACCOATRPBUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[5]["Units"].ToString();
             txtDACCOATRPB.Text = objCommonDataBO.dtEctoBlock8.Rows[5]["Value"].ToString();
-            tbDACCOATRPB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[5]["MinValue"].ToString());
-            tbDACCOATRPB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[5]["MaxValue"].ToString());
-            tbDACCOATRPB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[5]["Value"].ToString());
+            SetSliderFromRow(tbDACCOATRPB, objCommonDataBO.dtEctoBlock8.Rows[5]);
 
             lblDACCOATRABMin.Text = objCommonDataBO.dtEctoBlock8.Rows[6]["MinValue"].ToString();
             lblDACCOATRABMax.Text = objCommonDataBO.dtEctoBlock8.Rows[6]["MaxValue"].ToString();
             lblDACCOATRABUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[6]["Units"].ToString();
             txtDACCOATRAB.Text = objCommonDataBO.dtEctoBlock8.Rows[6]["Value"].ToString();
-            tbDACCOATRAB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[6]["MinValue"].ToString());
-            tbDACCOATRAB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[6]["MaxValue"].ToString());
-            tbDACCOATRAB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[6]["Value"].ToString());
+            SetSliderFromRow(tbDACCOATRAB, objCommonDataBO.dtEctoBlock8.Rows[6]);
 
             // Row 7 fills the group whose slider is tbDACHRL; as with every group, the slider
             // takes its Value only after its Minimum and Maximum are set.
@@ -392,51 +358,39 @@
             lblDACHRLMax.Text = objCommonDataBO.dtEctoBlock8.Rows[7]["MaxValue"].ToString();
             lblDACHRLUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[7]["Units"].ToString();
             txtDACHRL.Text = objCommonDataBO.dtEctoBlock8.Rows[7]["Value"].ToString();
-            tbDACHRL.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[7]["MinValue"].ToString());
-            tbDACHRL.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[7]["MaxValue"].ToString());
-            tbDACHRL.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[7]["Value"].ToString());
+            SetSliderFromRow(tbDACHRL, objCommonDataBO.dtEctoBlock8.Rows[7]);
 
             lblDACHRRSMin.Text = objCommonDataBO.dtEctoBlock8.Rows[8]["MinValue"].ToString();
             lblDACHRRSMax.Text = objCommonDataBO.dtEctoBlock8.Rows[8]["MaxValue"].ToString();
             lblDACHRRSUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[8]["Units"].ToString();
             txtDACHRRS.Text = objCommonDataBO.dtEctoBlock8.Rows[8]["Value"].ToString();
-            tbDACHRRS.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[8]["MinValue"].ToString());
-            tbDACHRRS.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[8]["MaxValue"].ToString());
-            tbDACHRRS.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[8]["Value"].ToString());
+            SetSliderFromRow(tbDACHRRS, objCommonDataBO.dtEctoBlock8.Rows[8]);
 
             lblDACHRRPBMin.Text = objCommonDataBO.dtEctoBlock8.Rows[9]["MinValue"].ToString();
             lblDACHRRPBMax.Text = objCommonDataBO.dtEctoBlock8.Rows[9]["MaxValue"].ToString();
             lblDACHRRPBUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[9]["Units"].ToString();
             txtDACHRRPB.Text = objCommonDataBO.dtEctoBlock8.Rows[9]["Value"].ToString();
-            tbDACHRRPB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[9]["MinValue"].ToString());
-            tbDACHRRPB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[9]["MaxValue"].ToString());
-            tbDACHRRPB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[9]["Value"].ToString());
+            SetSliderFromRow(tbDACHRRPB, objCommonDataBO.dtEctoBlock8.Rows[9]);
 
             lblDACHRRABMin.Text = objCommonDataBO.dtEctoBlock8.Rows[10]["MinValue"].ToString();
             lblDACHRRABMax.Text = objCommonDataBO.dtEctoBlock8.Rows[10]["MaxValue"].ToString();
             lblDACHRRABUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[10]["Units"].ToString();
             txtDACHRRAB.Text = objCommonDataBO.dtEctoBlock8.Rows[10]["Value"].ToString();
-            tbDACHRRAB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[10]["MinValue"].ToString());
-            tbDACHRRAB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[10]["MaxValue"].ToString());
-            tbDACHRRAB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[10]["Value"].ToString());
-
-            // Rows 11 to 13 fill the final three groups, with the same checks on parsing and range
+            SetSliderFromRow(tbDACHRRAB, objCommonDataBO.dtEctoBlock8.Rows[10]);
+
+            // Rows 11 to 13 fill the final three groups, with the same rounding and range handling
             // applied to each.
             lblDACHORSPMin.Text = objCommonDataBO.dtEctoBlock8.Rows[11]["MinValue"].ToString();
             lblDACHORSPMax.Text = objCommonDataBO.dtEctoBlock8.Rows[11]["MaxValue"].ToString();
             lblDACHORSPUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[11]["Units"].ToString();
             txtDACHORSP.Text = objCommonDataBO.dtEctoBlock8.Rows[11]["Value"].ToString();
-            tbDACHORSP.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[11]["MinValue"].ToString());
-            tbDACHORSP.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[11]["MaxValue"].ToString());
-            tbDACHORSP.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[11]["Value"].ToString());
+            SetSliderFromRow(tbDACHORSP, objCommonDataBO.dtEctoBlock8.Rows[11]);
 
             lblDACHORPBMin.Text = objCommonDataBO.dtEctoBlock8.Rows[12]["MinValue"].ToString();
             lblDACHORPBMax.Text = objCommonDataBO.dtEctoBlock8.Rows[12]["MaxValue"].ToString();
             lblDACHORPBUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[12]["Units"].ToString();
             txtDACHORPB.Text = objCommonDataBO.dtEctoBlock8.Rows[12]["Value"].ToString();
-            tbDACHORPB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[12]["MinValue"].ToString());
-            tbDACHORPB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[12]["MaxValue"].ToString());
-            tbDACHORPB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[12]["Value"].ToString());
+            SetSliderFromRow(tbDACHORPB, objCommonDataBO.dtEctoBlock8.Rows[12]);
 
             // Row 13 is the last row read, so any rows after it in dtEctoBlock8 have no control on
             // this form.
@@ -444,9 +398,31 @@
             lblDACHORABMax.Text = objCommonDataBO.dtEctoBlock8.Rows[13]["MaxValue"].ToString();
             lblDACHORABUnit.Text = objCommonDataBO.dtEctoBlock8.Rows[13]["Units"].ToString();
             txtDACHORAB.Text = objCommonDataBO.dtEctoBlock8.Rows[13]["Value"].ToString();
-            tbDACHORAB.Minimum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[13]["MinValue"].ToString());
-            tbDACHORAB.Maximum = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[13]["MaxValue"].ToString());
-            tbDACHORAB.Value = Convert.ToInt32(objCommonDataBO.dtEctoBlock8.Rows[13]["Value"].ToString());
+            SetSliderFromRow(tbDACHORAB, objCommonDataBO.dtEctoBlock8.Rows[13]);
+        }
+        #endregion
+
+        #region Slider Setup
+        /// <summary>
+        /// Sets one slider from a parameter row. Fractional limits are rounded inwards, and a Value
+        /// outside the limits puts the slider at the nearer end. Text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static void SetSliderFromRow(TrackBar tbSlider, DataRow drParameter)
+        {
+            // Integer text plus a decimal point; thousands separators stay rejected.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal minValue = decimal.Parse(drParameter["MinValue"].ToString(), style);
+            decimal maxValue = decimal.Parse(drParameter["MaxValue"].ToString(), style);
+            decimal value = decimal.Parse(drParameter["Value"].ToString(), style);
+
+            tbSlider.Minimum = decimal.ToInt32(decimal.Ceiling(minValue));
+            tbSlider.Maximum = decimal.ToInt32(decimal.Floor(maxValue));
+
+            // Clamp to the range the slider really has, before narrowing to an integer.
+            decimal position = decimal.Round(value, MidpointRounding.AwayFromZero);
+            position = Math.Max(tbSlider.Minimum, Math.Min(tbSlider.Maximum, position));
+            tbSlider.Value = decimal.ToInt32(position);
         }
         #endregion
     }
